The average layout always stretches its items until they fill the whole width or height of the parent. That looks right with a full line, but with only one or two items each becomes enormous, and the only remedy today is resizing the parent. We want to set, per layout, a maximum length for an item along the layout direction, and to choose whether a line that no longer fills the parent sits at its start, centre or end. Reported item rects should shift with the line. Layouts that set neither option must look as they do now.

The cell size here is a plain division. The rect's width loses the gaps between columns and is divided by the column count, and the height is treated the same way with rows. Since every item shares one line, the item count is the divisor on the layout axis. Nothing bounds the quotient, so the fewer items there are, the longer each one gets.

Take a row-first layout 300 wide with a gap of 10. With three items, (300 - 20) / 3 gives 93.33 per cell, which is the case the existing comment works through. With two items the cell is (300 - 10) / 2 = 145, and with one item it is the full 300. A button drawn to look right at about 93 is more than three times as long when it stands alone. A list whose length varies at runtime probably passes through all of these.

The existing settings don't help. A bigger itemInterval.x would shrink the cells, but it also pushes the items apart, and it does nothing for a single item because there are no gaps to subtract. Shrinking the parent works only for one known count. What is missing is an upper bound on the quotient, so I am adding one as maxItemLength.

I want a single float and not a Vector2 like itemInterval. Only one axis is divided among the items, and the other has a single full-size cell, so one component of a vector would always be dead and would invite someone to fill in the wrong one. The float applies to the width in row-first mode and to the height otherwise, the same split the policy already makes. Zero or less means no limit, so a new field left at its default changes nothing.

Once the cells are capped, the line is shorter than the rect and the spare room has to go somewhere. Leaving it always after the last item would be the least work, but a lone button stuck to the left edge of a wide dialog is hardly better than a stretched one. So the second option is lineAlignment, with Start, Center and End. Start is the default, because it keeps the first item exactly where it sits now.

I considered feeding the spare room into the gaps instead, so that the items spread across the full length. That would make the gaps depend on the item count and leave itemInterval as only a lower bound, and a single item has no gap to widen, so it would need a rule of its own. Moving the whole line keeps itemInterval meaning exactly what it says, and one offset per refresh describes it completely.

The spare room is easy to derive. Every cell gives up the same amount, so it is the uncapped length minus the cap, times the item count. For two items in 300 with a cap of 100, that is (145 - 100) * 2 = 90. The check agrees: two cells of 100 and one gap of 10 take 210, and 300 - 210 is 90. The gaps cancel out, so the helper that applies the cap needs neither the rect nor the interval. The result is also always positive, because the branch is reached only when the uncapped length exceeds the cap.

With those numbers, the items currently land at x = 0 and x = 155, each 145 wide. Under the new lines each cell is 100 wide. Start puts them at 0 and 110, Center at 45 and 155, and End at 90 and 200, so with End the second item finishes exactly at 300. With three items the same cap of 100 does nothing, since 93.33 is already below it, and the line still fills the rect.

The column case needs care with signs. Position moves items downward through negative y, so the offset has to be subtracted there. One item in a rect 400 high with a cap of 80 and End leaves 320 spare, and it should land at y = -320 where it lands at 0 today. CalcItemPos counts y upward from zero as positive, so there the same offset is added. Mixing the two up would leave rows looking fine and send columns out of the parent, which is why both policies need checking.

CalcItemPos and Position already disagree about gaps: the former multiplies the interval by col - 1 and the latter by col, so the reported x is one gap less than the placed x. For the first of the two items with End, Position gives 90 and CalcItemPos gives 80, just as today they give 0 and -10. I leave that difference alone. Callers may have adapted to it, and correcting it would change results for layouts that use neither new option. What matters here is that both move by the same offset.

The offset depends on the same inputs as the cell size, namely the count, the rect and the settings, so it should be computed in the same place and stored beside it. calc_cell_size therefore fills both, and SetDirty passes both fields before it calls the base refresh, so whatever that refresh triggers sees a matching pair. Computing the offset inside Position would be riskier: after capping, the uncapped length is no longer available there, and it would have to be derived again for every item. Changing either option at runtime takes effect at the next SetDirty.

An empty pane deserves a thought. With a count of zero the float division yields infinity, not an exception, and infinity exceeds any cap, so multiplying it by zero would put NaN into the offset. The helper returns early when the count is not positive, with a zero offset and the length untouched. An empty layout therefore gets the same cell size as now, and no NaN survives into a later placement. A rect too small for its gaps gives a negative length, which is below any positive cap and also passes through unchanged.

The cap needs no separate handling where the item itself is sized, because the header comment says Position stretches each item along the layout axis, and that stretch comes from _cellSize. The cross axis gets no limit, since the division there is by one and no sharing takes place. A few comments do need mending: the header says the items fill the rect, and the summary of calc_cell_size promises that cells of that size cover the parent, which holds only while the cap is not reached.

A test should pin the defaults first: with both options untouched, 300 wide, a gap of 10 and three items must still give 93.33 cells starting at 0, 103.33 and 206.67. Then the two-item case with a cap of 100 should give 0, 45 and 90 as the first x for the three alignments, and the column case should give -320 for End. One more should set the cap at exactly the uncapped length, 145 for two items, and expect no offset. The last should shrink the list to zero items and grow it again, to confirm that the offset is recomputed on each SetDirty.

@@ -1,7 +1,10 @@
 /*
  * Lays items out in a single row or a single column and sizes them so they evenly fill the
  * attached RectTransform's width (row-first) or height (otherwise), with itemInterval gaps between
- * them. SetDirty recomputes the shared _cellSize from the pane's item count and the current rect.
+ * them. maxItemLength can cap the size along that axis; the line is then shorter than the rect, and
+ * lineAlignment decides whether it sits at the start, the centre or the end.
+ * SetDirty recomputes the shared _cellSize and _startOffset from the pane's item count, the current
+ * rect and these settings.
  * CalcColumnRow gives each index its column or row. Position then offsets each item by cells plus
  * gaps and stretches it along the layout axis. _cellSize starts at zero, so SetDirty has to run
  * before Position for items to get a real size. Content size is not supported, and every item
@@ -20,11 +23,40 @@
     [ExecuteInEditMode]
     public class GridLayout_AverageExtra : GridLayoutCore
     {
+        /// <summary>
+        /// Where the line sits in the rect when maxItemLength keeps it from filling the rect.
+        /// </summary>
+        public enum LineAlignment
+        {
+            /// <summary>Left edge in row-first mode, top edge otherwise.</summary>
+            Start = 0,
+
+            /// <summary>Equal room before the first and after the last item.</summary>
+            Center = 1,
+
+            /// <summary>Right edge in row-first mode, bottom edge otherwise.</summary>
+            End = 2
+        }
+
         private int size = 1;
         public GridPositionPolicy policy = GridPositionPolicy.RowFirst; // 排布方式
         public Vector2 itemInterval = Vector2.zero; // 间距
 
+        /// <summary>
+        /// Longest allowed item along the layout axis: the width in row-first mode, the height
+        /// otherwise. Zero or less means no limit, so the items always fill the rect.
+        /// </summary>
+        public float maxItemLength = 0f;
+
+        /// <summary>
+        /// Placement of the line when maxItemLength leaves spare room. It has no effect while the
+        /// items fill the rect.
+        /// </summary>
+        public LineAlignment lineAlignment = LineAlignment.Start;
+
         private Vector2 _cellSize = new Vector2(0, 0);
+        // Distance from the rect's top-left corner to the first item, positive on both axes.
+        private Vector2 _startOffset = new Vector2(0, 0);
         private RectTransform _rectTransform;
 
         /// <summary>
@@ -57,10 +89,11 @@
         }
 
         /// <summary>
-        /// 计算列表中的每一格的大小，子Item保持该大小即可在父容器中铺满
+        /// 计算列表中的每一格的大小，未达到 maxItemLength 时，子Item保持该大小即可在父容器中铺满
         /// </summary>
         /// <param name="cellSize"></param>
-        private void calc_cell_size(ref Vector2 cellSize)
+        /// <param name="startOffset">Room left before the first item, zero when the line fills the rect</param>
+        private void calc_cell_size(ref Vector2 cellSize, ref Vector2 startOffset)
         {
             // Every item shares one line, so the item count sets the divisions on the layout axis
             // and the other axis gets a single full-size cell.
@@ -80,7 +113,51 @@
             // Gaps come off the total before dividing. For example, width 300 with 3 items and
             // itemInterval.x 10 gives (300 - 2 * 10) / 3 = 93.33 per cell, while the height stays
             // the whole rect height.
-            cellSize = new Vector2((rt.width - ((totalC - 1) * itemInterval.x)) / totalC, (rt.height - ((totalR - 1) * itemInterval.y)) / totalR);
+            float cellW = (rt.width - ((totalC - 1) * itemInterval.x)) / totalC;
+            float cellH = (rt.height - ((totalR - 1) * itemInterval.y)) / totalR;
+
+            // Only the layout axis is shared between items, so only that axis is limited.
+            startOffset = Vector2.zero;
+            if (policy == GridPositionPolicy.RowFirst)
+            {
+                cellW = limit_cell_length(cellW, totalC, out startOffset.x);
+            }
+            else
+            {
+                cellH = limit_cell_length(cellH, totalR, out startOffset.y);
+            }
+            cellSize = new Vector2(cellW, cellH);
+        }
+
+        /// <summary>
+        /// Applies maxItemLength to one cell length and works out where the line starts.
+        /// </summary>
+        /// <param name="length">Cell length that would fill the rect</param>
+        /// <param name="count">Number of cells on the line</param>
+        /// <param name="offset">Room left before the first cell</param>
+        /// <returns>The cell length to use</returns>
+        private float limit_cell_length(float length, int count, out float offset)
+        {
+            offset = 0f;
+            // An empty line has an infinite length here, which must not reach the offset.
+            if (maxItemLength <= 0f || count <= 0 || length <= maxItemLength)
+            {
+                return length;
+            }
+
+            // Every cell gives up the same amount and the gaps stay as they are. For example, two
+            // cells of 145 limited to 100 leave (145 - 100) * 2 = 90.
+            float spare = (length - maxItemLength) * count;
+            switch (lineAlignment)
+            {
+                case LineAlignment.Center:
+                    offset = spare * 0.5f;
+                    break;
+                case LineAlignment.End:
+                    offset = spare;
+                    break;
+            }
+            return maxItemLength;
         }
  
         /// <summary>
@@ -98,8 +175,11 @@
             int row = item.row;
             // Each step adds one cell and one gap; y grows downward as negative values. For
             // example, column 2 with a cell width of 93.33 and a gap of 10 lands at x = 186.67 +
-            // 20 = 206.67.
-            Vector2 movePos = new Vector2(col * _cellSize.x + (col > 0 ? col : 0) * itemInterval.x, (-row) * _cellSize.y - (row > 0 ? row : 0) * itemInterval.y);
+            // 20 = 206.67. The start offset moves the whole line, so it is added to x and taken
+            // from y.
+            Vector2 movePos = new Vector2(
+                _startOffset.x + col * _cellSize.x + (col > 0 ? col : 0) * itemInterval.x,
+                -_startOffset.y + (-row) * _cellSize.y - (row > 0 ? row : 0) * itemInterval.y);
 
             var itemBase = item as SelectableItemBase;
             if (itemBase != null)
@@ -162,17 +242,22 @@
         public override Rect CalcItemPos(int index)
         {
             // The returned width and height are the cached cell size from the most recent
-            // SetDirty.
+            // SetDirty, and the start offset comes from that same call. Here y grows downward as
+            // positive values, so the offset is added on both axes.
             int col, row;
             CalcItemRowColumn(this, index, out col, out row);
-            return new Rect(col * _cellSize.x + (col - 1) * itemInterval.x, row * _cellSize.y + (row - 1) * itemInterval.y, _cellSize.x, _cellSize.y);
+            return new Rect(
+                _startOffset.x + col * _cellSize.x + (col - 1) * itemInterval.x,
+                _startOffset.y + row * _cellSize.y + (row - 1) * itemInterval.y,
+                _cellSize.x, _cellSize.y);
         }
 
         public override void SetDirty()
         {
-            // The size is recomputed before the base call, so anything the base refresh triggers
-            // sees the cell size for the current count and rect.
-            calc_cell_size(ref _cellSize);
+            // The size and the start offset are recomputed together before the base call, so
+            // anything the base refresh triggers sees a matching pair for the current count and
+            // rect.
+            calc_cell_size(ref _cellSize, ref _startOffset);
             base.SetDirty();
         }
 
